The knowledge list can be narrowed to exactly one Sid or exactly one Type. A page that wants articles of two or three types together, or a hand-picked set of articles, has no way to ask for them in one query and must run several lists and merge the tables itself. Let the existing Sid and Type queries also accept a collection of values and return rows matching any of them. A missing or empty collection should apply no restriction. Queries with a single value must keep behaving exactly as they do today.

QuerySid and QueryType each take one int and turn it into an equality condition on Filter. QuerySid(7) sets "Sid= 7" and QueryType(2) sets "Type= 2". That suits a page that shows one category, but the signatures leave no room for a request such as types 2 and 5 together. The restriction comes purely from the shape of these two methods, since the column and the comparison are fixed in the string they build.

Calling QueryType twice is not a dependable substitute. How Filter treats a second assignment is decided outside these methods and still has to be checked, but neither plausible behaviour helps. If the later value replaces the earlier one, only type 5 is left. If the conditions are joined with "and", no row can have Type equal to 2 and 5 at once, so the list is empty. An either-or match has to arrive at Filter as one condition, and an "in" list expresses that directly.

I add overloads under the same names that take an IList<int>, because a caller thinks of this as the same query with more values. Arrays and List<int> both satisfy that interface, so a page can pass whichever it holds. The int versions keep their signatures and strings, and overload resolution still picks them for an int argument. I considered having the single-value methods delegate to the new ones, but that would change the text of their condition from "Type= 2" to "Type in (2)" for no gain, so they stay as they are.

Both overloads need the same joining step, so it goes into one private helper, QueryIn, which takes the column name and the values. The column name only ever comes from the two overloads as a literal, and the values are ints, so the condition consists of a fixed name and plain numbers. I build a string array and use string.Join rather than a generic Join over ints, which keeps the code usable on older framework versions. IList<int> needs the System.Collections.Generic import.

The empty case needs a deliberate decision. Joining nothing would give "Type in ()", which is not valid SQL, so the helper must not reach that point. I let null and an empty collection leave Filter untouched, meaning no restriction. For types this fits a form where no box is ticked. For Sids it is less obvious, because someone could expect an empty selection to return nothing, so the parameter comments on both overloads state the rule. A caller who wants an empty result for an empty selection has to skip the query.

As a worked example, take the values 2 and 5. Today there is no call that accepts them together; QueryType(2) yields "Type= 2" and leaves out every row of type 5. With the overload, QueryType(new int[] { 2, 5 }) assigns "Type in (2,5)", so rows of either type qualify. QuerySid(new int[] { 7 }) assigns "Sid in (7)", which selects the same row as the existing "Sid= 7". Repeated values such as 2, 2 give "Type in (2,2)", which is harmless, so I do not remove duplicates. Zero is passed through as an ordinary value, in line with the comment in QueryType that says 0 is not special.

The comment in QuerySid claims that each Query method assigns Filter directly. That stops being accurate once the list overloads go through the helper, so I reword it to speak of the single-value form only. Very long collections produce equally long statements, and I set no cap, since the use I have in mind is a handful of types or one page of selected rows.

Tests should pin the condition for one value and for several, and confirm that null and an empty collection leave an earlier Filter as it was. They should also check that QuerySid(7) and QueryType(0) still produce "Sid= 7" and "Type= 0". A list query against a small table with three types, asking for two of them, would show that rows of both come back and the third stays out.

@@ -2,6 +2,7 @@
 using DallaVan.Lib;
 using DallaVan.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DallaVan.BLL
@@ -132,6 +133,25 @@
 		}
 		
 		/// <summary>
+		/// 按多个整数值设置查询条件
+		/// </summary>
+		/// <param name="field">字段名</param>
+		/// <param name="values">值集合</param>
+		private void QueryIn(string field, IList<int> values)
+		{
+			// "in ()" is not valid SQL, so no values means no condition.
+			if (values == null || values.Count == 0)
+				return;
+
+			string[] items = new string[values.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = values[i].ToString();
+			}
+			Filter = field + " in (" + string.Join(",", items) + ")";
+		}
+
+		/// <summary>
 		/// 获取列表数据
 		/// </summary>
 		public DataTable GetList()
@@ -149,8 +169,17 @@
 		/// <param name="Sid"></param>
 		public void QuerySid(int Sid)
 		{
-			// Each Query method assigns Filter directly.
+			// The single-value form assigns Filter directly; the list form goes through QueryIn.
 			Filter="Sid= "+Sid;
+		}
+
+		/// <summary>
+		/// Sid (多个值,满足其一即可)
+		/// </summary>
+		/// <param name="Sids">Sid 集合,为 null 或空时不加限制</param>
+		public void QuerySid(IList<int> Sids)
+		{
+			QueryIn("Sid", Sids);
 		}
 
 		/// <summary>
@@ -174,5 +203,14 @@
 			// Type is an int, so this is an exact match and always adds to Filter, even for 0.
 			Filter="Type= "+Type;
 		}
+
+		/// <summary>
+		/// Type (多个值,满足其一即可)
+		/// </summary>
+		/// <param name="Types">Type 集合,为 null 或空时不加限制</param>
+		public void QueryType(IList<int> Types)
+		{
+			QueryIn("Type", Types);
+		}
 	}
 }
